A session file can drive the game (press, tap, type, ride, run frames) but it cannot say what it expects to see. A line such as "expect Current Round: 1/8" today falls through to the unknown-verb branch and is reported as not done, whatever the screen shows. Scripts also cannot wait for something to appear; they have to guess a frame count. And a run over a whole file never says how many of its lines failed. Session files should be able to check the screen and the scene, wait for a screen state up to a bounded number of frames, and end with a count of the lines that could not be done, so they can serve as checks on their own.

The file turns each line of a session file into an action. `Do` splits the line into a verb and an argument, switches on the verb, writes the line back with a "not done" remark when it failed, and then reports the screen. Every verb it knows today is an action: press, tap, type, frames, ride, peer, axis, hold, release, level, gizmos, quit. Nothing in the switch only looks at the state. The tests do their looking in C#, with `s.Shows(...)` and `s.Scene`. A plain session file, the kind the example program reads from a file or standard input, has no such way. Any line with an unknown verb ends in `default: done = false`. So "expect Current Round: 1/8" is always printed with "(not done: nothing on screen answers it)", even when that text is on the screen.

There is a second gap of the same kind. When an action leads to something that takes time, a script can only write "frames 300" and hope. `Settle` helps only while the scene keeps changing: it stops as soon as one frame leaves the scene the same. That says nothing about the text within a scene, such as a results list or a round counter.

The third gap is in `Run`. It reads lines until they end or the game quits, and it ignores the bool that `Do` returns. A long session can fail halfway through, and the caller learns that only by reading the transcript. The result is there already and is simply thrown away.

I want two new verbs. `expect <text>` is done when some drawn text contains it, the same test that `Shows` already makes. `expect scene <name>` is done when the current scene is that name. `expect not <text>` is done when no drawn text contains it. `wait <check>` takes the same forms as `expect` and runs frames until the check holds, with a fixed upper bound. I put the check in a public `Expect(string)` method and the waiting in `WaitFor(string, int limit)`, beside `Press`, `Tap` and `Type`. That matches how the file already pairs several verbs with a public method that tests can call directly.

`Expect` must not run a frame. `Press`, `Tap` and `level` already end in `Settle`, so the screen that the previous report printed is the one the check reads. Running a frame here would change the state between what the transcript shows and what is checked. That would make a failed expectation confusing to read. `WaitFor` checks before each frame, so a condition that already holds costs no frames. It also stops when `Application.QuitRequested` is set, as `Frames` and `Ride` do. After the loop it checks once more, so the frame that finally brings the text still counts.

The bound is a constant of 600 frames, used as the default of `WaitFor`'s parameter and in the failure message. I considered letting the script give the limit, as in "wait 300 Start". But that makes the argument ambiguous whenever the awaited text begins with a number, and the race results screen has lines like "1 ..." that a script might well wait for. A script that needs a longer wait can still put a "frames" line in front. A fixed limit keeps the syntax plain.

The old remark "nothing on screen answers it" fits press and tap, which fail when no button matches. It is wrong for a failed expectation, where the point is that the screen does not show something. So `Do` keeps a `why` string. It starts as the old wording, and the two new verbs set their own: "the screen does not show it" and "not shown within 600 frames". The output line builds "(not done: " + why + ")". For every old verb this gives the same text, character for character, as today.

Edge cases come next. An empty argument would make `Shows("")` true on any non-empty screen, because every string contains the empty string. So "expect" with nothing after it would pass by accident. `Expect` therefore returns false for an empty argument, and `WaitFor` then simply runs out its frames. "expect scene" alone ends up trimmed to "scene" and is treated as text, which is harmless. The prefixes are matched with "scene " and "not " including the space, so text that merely starts with those letters, like "notes", is not taken as a negation. A line such as "expect not scene X" is read as "no text contains 'scene X'". I am leaving it that way rather than nesting the forms, because it is simple and easy to predict.

Take "expect Current Round: 1/8" on the race screen. Today the verb hits `default`, `done` is false, and the transcript says "> expect Current Round: 1/8   (not done: nothing on screen answers it)". With the new lines, `Expect` calls `Shows`. If a drawn text contains that string, the line is printed without a remark and `Do` returns true. If not, it is printed with "(not done: the screen does not show it)" and `Do` returns false. For "expect scene Scene_Farm" after "press Start", the check compares `Scene` with "Scene_Farm", which is the same comparison the tests make with `Assert.Equal`.

`Run` changes from void to int, and it returns the number of lines for which `Do` returned false. Comments and blank lines return true from `Do`, so they are never counted. When the count is above zero, `Run` writes one last line, "== N line(s) not done", after `PlayerPrefs.Save()`. The "==" prefix matches the report's scene lines, so the summary stands apart from action echoes. I write nothing when every line was done. That keeps the transcript of a clean session exactly as it is now. The example program calls `session.Run(actions)` as a statement, so the new return type still compiles there. Turning the count into an exit code would be a natural next step in that program, but it is not part of this file.

Callers will notice three things. Two verbs that used to fail now work. The "not done" remark is worded differently for those two verbs only. And there is a summary line at the end of a run that had failures. Tests that assert `Do` returns false for an unknown or unanswerable line use "press ...", and that path does not change. The `Screen` and `Shows` members keep their behaviour.

The class summary lists the kinds of action a session understands, so I extend it with a sentence about checking and the failure count. `Run` gets a summary of its own that names the return value.

A test should pin these down. "expect" with text on the title screen returns true. "expect" with text that is absent returns false, and the output contains "(not done: the screen does not show it)". "expect not" inverts the result. "expect scene" compares the scene name exactly. "wait" returns true without running frames when the check already holds. Running a reader with two bad lines returns 2 and prints "== 2 line(s) not done". A test with only good lines should confirm that no summary line appears.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays a user's session against the game as the engine would: loads the first scene, runs the
 /// frames, and turns each action (press a button, tap an `e` button, type, hold an axis, run frames)
-/// into the input of the next frame. After each action it reports the screen.
+/// into the input of the next frame. After each action it reports the screen. A session can also
+/// check what its actions led to (`expect`, `wait`), and a run counts the lines that could not be done.
 /// </summary>
 public class Session
 {
@@ -135,6 +136,31 @@
 		Frames(1);
 	}
 
+	/// <summary>The most frames `wait` runs before it gives up.</summary>
+	public const int WaitLimit = 600;
+
+	/// <summary>Checks the screen without running a frame: `scene Scene_Farm` checks the scene,
+	/// `not Off` that no text contains "Off", anything else that some text contains it.</summary>
+	public bool Expect(string what)
+	{
+		what = what.Trim();
+		if (what == "") return false;
+		if (what.StartsWith("scene ")) return Scene == what.Substring(6).Trim();
+		if (what.StartsWith("not ")) return !Shows(what.Substring(4).Trim());
+		return Shows(what);
+	}
+
+	/// <summary>Runs frames until the check holds, at most `limit` of them; false when it never did.</summary>
+	public bool WaitFor(string what, int limit = WaitLimit)
+	{
+		for (int i = 0; i < limit && !Application.QuitRequested; i++)
+		{
+			if (Expect(what)) return true;
+			Engine.Frame();
+		}
+		return Expect(what);
+	}
+
 	/// <summary>Plays one line of a session file; false when the line could not be done.</summary>
 	public bool Do(string line)
 	{
@@ -143,6 +169,7 @@
 		int space = line.IndexOf(' ');
 		string verb = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		bool done = true;
+		string why = "nothing on screen answers it";
 		switch (verb)
 		{
 			case "press": done = Press(arg); break;
@@ -160,9 +187,17 @@
 			case "level": Application.LoadLevel(arg); Settle(); break;
 			case "gizmos": Engine.DrawGizmos(); break;
 			case "quit": Application.Quit(); break;
+			case "expect":
+				done = Expect(arg);
+				why = "the screen does not show it";
+				break;
+			case "wait":
+				done = WaitFor(arg);
+				why = "not shown within " + WaitLimit + " frames";
+				break;
 			default: done = false; break;
 		}
-		Output.WriteLine("> " + line + (done ? "" : "   (not done: nothing on screen answers it)"));
+		Output.WriteLine("> " + line + (done ? "" : "   (not done: " + why + ")"));
 		if (verb == "gizmos") Output.WriteLine("  gizmos: " + Gizmos.Drawn.Count + " drawn");
 		Report();
 		return done;
@@ -182,12 +217,17 @@
 		logShown = Engine.Log.Count; urlShown = Application.OpenedURLs.Count; levelShown = Engine.LevelsRequested.Count;
 	}
 
-	public void Run(TextReader actions)
+	/// <summary>Plays the session's lines until they end or the game quits; returns how many could not be done.</summary>
+	public int Run(TextReader actions)
 	{
 		Settle();
 		Report();
+		int notDone = 0;
 		string line;
-		while (!Application.QuitRequested && (line = actions.ReadLine()) != null) Do(line);
+		while (!Application.QuitRequested && (line = actions.ReadLine()) != null)
+			if (!Do(line)) notDone++;
 		PlayerPrefs.Save();
+		if (notDone > 0) Output.WriteLine("== " + notDone + " line(s) not done");
+		return notDone;
 	}
 }
